The meter's program variables do not agree with themselves. When they are first registered, the current and voltage readings carry the opposite sign to the one every later circuit update writes, so a variable's initial value can contradict its own live value. In addition, when rg and r1 are both 0, the two partial voltages read NaN, both at registration and after each update.

Make the initial readings follow the same sign convention as the live ones, and have both partial voltages read 0 when there is no resistance to share the voltage. Variable names, types, notes and order must stay as they are.

Start publishes nine program variables for this meter, and AfterCircuitUpdate keeps their values fresh. Three of them are inputs, rg, r1 and r2, registered with an empty strType. The other six carry the type string from id 12210 and are readings: the current through the first cell twice, the voltage over the rg part, the voltage over the r1 part, and the current and voltage of the second cell.

The two places disagree about sign. Start takes cells[0].i, cells[0].u, cells[1].i and cells[1].u as they stand, while the refresh negates the first cell's current and its voltage, and its own comment says outright that this is unlike Start's initial values. Nothing in those lines suggests the difference is wanted. The live value is the one a user watches, so I take the negated form as the convention and treat registration as the side that is wrong.

The mismatch does not simply vanish at the first refresh. Start fills both strInitValue and strValue, but the refresh assignments around the readings write only strValue. Whatever sign strInitValue gets at registration stays there, and anything that later compares or restores the initial value probably works with the wrong one.

Take a first cell with i at -0.001 and u at -3, with rg 100 and r1 2900. Today Start registers the current as -0.001, the rg voltage as -0.1 and the r1 voltage as -2.9. The next refresh writes 0.001, 0.1 and 2.9 into strValue. With the new lines Start registers 0.001, 0.1 and 2.9 directly, so the initial and live values match for the same cell state.

How often the cells already hold a non-zero solution when Start runs still has to be checked; for a freshly placed meter they probably hold zero, and then the sign is invisible. That makes the sign error easy to overlook, but it is no reason to keep two conventions for one variable.

The second fault needs no particular timing. Both partial voltages are computed as the cell voltage times rg or r1, divided by rg + r1. With both resistances at 0 and any finite voltage this is zero over zero, and float division answers NaN instead of throwing. ToString then puts the text NaN into the variable. The refresh has the same expression, so the text comes back on every update for as long as both values are 0.

Both at 0 is a legal state. WriteBLToObj clamps r1 to 0 when it is negative, and nothing in the refresh treats a zero resistance as special. A part with no resistance drops no voltage, so 0 is the physically right answer for each share. With u at -3, rg 0 and r1 0, the present lines give NaN for both shares, and the new ones give 0 for both.

I want the share worked out in one place, not patched four times. FirstCellShare takes the resistance of the part in question, returns 0 when rg + r1 is 0, and otherwise returns the negated cell voltage times that part over the sum. Start and the refresh both call it, once with rg and once with r1, so neither the sign nor the zero case can drift apart again. I keep the arithmetic in the same order as the refresh has it today, so an ordinary non-zero pair of resistances gives the same text after an update as before.

The zero check compares the sum, not each resistance. If only rg is 0, the existing formula already gives 0 for the rg share and the full voltage for the r1 share, which is correct, and the same holds the other way round. Only the sum being 0 breaks it. I compare exactly with 0 because a very small resistance is still a valid divisor, and a tolerance would wrongly blank real readings.

The registration itself is nine near-identical blocks of six assignments and an add, differing only in suffix, type, note and value. That repetition is probably how the signs slipped past: the one interesting expression in each block sits among boilerplate. So I rewrite that stretch of Start as nine calls to a small RegisterBL method, one line per variable, where the negations are plain to see next to each other. RegisterBL sets strInitValue from the given float and copies it to strValue, exactly as each block does now.

I considered going further and driving both registration and refresh from a single lookup from name suffix to value. It would remove more repetition, but it would also rebuild the whole branch chain in the refresh, whose current and resistance branches are already right. Sharing the voltage calculation and making registration readable fixes the real faults with less to review.

Several things must hold still. The suffixes, notes and types go through the same string ids as before, and the nine variables are added in the same order, since other code may find them by name or by position in LabProgram.BLs. WriteBLToObj keeps working unchanged because it skips entries by the type string from id 12210, and I pass that same string for the six readings and string.Empty for the three inputs. I also know that an electrics test puts this meter in a series circuit and looks up a child transform by path; none of this touches the transform hierarchy.

One small consequence of negating at registration is that a current of exactly 0 becomes negative zero. Whether that prints as 0 or -0 depends on the runtime, but the refresh already negates the same field in the same way, so the initial text simply matches what an update produces. The comment in the refresh that contrasts it with Start becomes false, so I reword it to say that both use the flipped sign.

A test should register the meter with known values in the cells and check that strInitValue of each of the six readings equals the strValue written by the next update for the same state. Another should set rg and r1 to 0 and expect 0 for both shares, at registration and after an update. A third, with rg 100, r1 2900 and u at -3, should expect 0.1 and 2.9, and it is worth asserting the order and types of the nine variables as well, since the rewrite of Start could disturb those by accident.

@@ -129,8 +129,6 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void Start()
 	{
-		LabProgram.BL BL;
-
 		base.Start();
 
 		rg = labObj.floatDates[0];
@@ -153,83 +151,19 @@
 		SetShowParam(isShowParam);
 
 		// Three entries have an empty strType (rg, r1, r2) and are the ones WriteBLToObj reads
-		// back; the six typed with the string from id 12210 carry readings.
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28798));
-		BL.strType = string.Empty;
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28812));
-		BL.strInitValue = rg.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28826));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28840));
-		// Initial readings use the cells' i and u as they are, whereas AfterCircuitUpdate later
-		// writes them negated.
-		BL.strInitValue = cells[0].i.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28856));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28870));
-		// rg's share of the first cell's voltage, u·rg/(rg+r1): u 3, rg 100, r1 2900 gives 0.1.
-		// With rg and r1 both 0 the float division yields NaN or infinity rather than throwing.
-		BL.strInitValue = (cells[0].u * rg / (rg + r1)).ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28886));
-		BL.strType = string.Empty;
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28900));
-		BL.strInitValue = r1.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28914));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28928));
-		BL.strInitValue = cells[0].i.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28944));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28958));
-		// r1's share with the same numbers is 3·2900/3000 = 2.9.
-		BL.strInitValue = (cells[0].u * r1 / (rg + r1)).ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28974));
-		BL.strType = string.Empty;
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28988));
-		BL.strInitValue = r2.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29002));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29016));
-		BL.strInitValue = cells[1].i.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
-
-		BL = new LabProgram.BL();
-		BL.name = labObj.showName + (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29032));
-		BL.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
-		BL.strNote = (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29046));
-		BL.strInitValue = cells[1].u.ToString();
-		BL.strValue = BL.strInitValue;
-		LabProgram.BLs.Add(BL);
+		// back; the six typed with strReading carry readings, negated here just as
+		// AfterCircuitUpdate writes them later.
+		string strReading = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
+
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28798), string.Empty, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28812), rg);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28826), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28840), -cells[0].i);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28856), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28870), FirstCellShare(rg));
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28886), string.Empty, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28900), r1);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28914), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28928), -cells[0].i);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28944), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28958), FirstCellShare(r1));
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28974), string.Empty, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28988), r2);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29002), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29016), -cells[1].i);
+		RegisterBL(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29032), strReading, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29046), -cells[1].u);
 	}
 	/// <summary>
 	/// Only untyped entries are read, and only those whose name, cut before the first occurrence of
@@ -275,6 +209,21 @@
 		RunElectrics.Circuit.hasChanged = true;
 	}
 	/// <summary>
+	/// Adds one program variable named showName plus strSuffix; fValue becomes both its initial
+	/// and its current value.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void RegisterBL(string strSuffix, string strType, string strNote, float fValue)
+	{
+		LabProgram.BL BL = new LabProgram.BL();
+		BL.name = labObj.showName + strSuffix;
+		BL.strType = strType;
+		BL.strNote = strNote;
+		BL.strInitValue = fValue.ToString();
+		BL.strValue = BL.strInitValue;
+		LabProgram.BLs.Add(BL);
+	}
+	/// <summary>
 	/// Mirrors the fields into their storage slots, advances the needle one frame, then refreshes
 	/// the text and this device's variable values.
 	/// </summary>
@@ -351,14 +300,13 @@
 			}
 			else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28826)))
 			{
-				// Here the signs are flipped relative to the cells' i and u, unlike Start's
+				// The signs are flipped relative to the cells' i and u, the same as in Start's
 				// initial values.
 				LabProgram.BLs[i].strValue = (-cells[0].i).ToString();
 			}
 			else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28856)))
 			{
-				// Same proportional split as in Start, applied to the negated voltage.
-				LabProgram.BLs[i].strValue = (-cells[0].u * rg / (rg + r1)).ToString();
+				LabProgram.BLs[i].strValue = FirstCellShare(rg).ToString();
 			}
 			else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28886)))
 			{
@@ -370,7 +318,7 @@
 			}
 			else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28944)))
 			{
-				LabProgram.BLs[i].strValue = (-cells[0].u * r1 / (rg + r1)).ToString();
+				LabProgram.BLs[i].strValue = FirstCellShare(r1).ToString();
 			}
 			else if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28974)))
 			{
@@ -385,6 +333,19 @@
 				LabProgram.BLs[i].strValue = (-cells[1].u).ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The part of the first cell's negated voltage that falls on fPart, which is rg or r1.
+	/// Example: u -3, rg 100, r1 2900 gives 0.1 for rg and 2.9 for r1.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float FirstCellShare(float fPart)
+	{
+		// With rg and r1 both 0 neither part drops any voltage, and the division would give NaN.
+		if (rg + r1 == 0) return 0;
+
+		return -cells[0].u * fPart / (rg + r1);
 	}
 
 	/// <summary>
